On the calendar and task tabs, a checked text criterion (organizer, subject, body, location, owner) is refused only when its box is literally empty. A box holding nothing but spaces passes, sets the tab's status flag, and stores the spaces as the filter value. Padded entries such as "  Smith  " are stored with their padding, so an accidental leading or trailing space quietly changes what the filter matches. Blank-only entries should be refused with the existing "Please enter ..." message, and accepted values should be stored without surrounding white space.

Today each text criterion in funToValidateCalendarFilter and funToValidateTaskFilter is tested with the same expression: the box's Text compared to "" or null. When the test fails, the raw Text is copied straight into the filter field, for example CalendarFilter.strOrganizer or TaskFilter.strOwner, and the status flag is set true. The comments beside most of these tests already say this outright: whitespace-only text is accepted and stored.

That gap has two effects. First, a user who ticks "Subject" and types only a space gets no warning. M_FilterStatusCalendar becomes true and strSubject holds " ", so a filter that is meant to be active carries a value that probably matches almost anything containing a space. Second, a value typed with a stray leading or trailing space is stored with that space, so "Smith " will not match an organizer written "Smith," at the end of a field. Neither case is what the user meant, and the form gives no sign that anything is off.

The behaviour I want is that every text criterion on these two tabs is judged and stored by its trimmed text. An entry that trims to nothing is treated exactly like an empty box. It shows the existing message, sets the status flag false and bMsg false, and returns, so the later criteria are not read. An entry with content is stored without its surrounding white space. The messages, the order of criteria and the stop-at-first-failure rule all stay as they are.

Seven checks need this, which is enough that I don't want to repeat Text.Trim() and a null test inline each time. I'll add one small private static helper at the top of the partial class. It takes a System.Windows.Forms.TextBox and returns its Text trimmed, or "" if Text is null. I fully qualify TextBox because the file does that for the MessageBox types rather than relying on its using alias. Each criterion then reads the helper into a local once, tests the local against "", and assigns the local to the filter field. Reading it once matters: the tested value and the stored value must be the same string, and they must not be two separate reads of the control.

I considered keeping the existing comparison and only storing Text.Trim(). That would store "" for a blank-only entry while still marking the criterion active, which is worse than what happens today. I also considered checking string.IsNullOrWhiteSpace in the condition and storing the raw text. That would fix the blank case but still keep the padding. Trimming once and using the result for both the test and the stored value covers both problems with one rule.

The null branch in the old condition was effectively unreachable, since a TextBox returns "" rather than null. The helper keeps the null case anyway so its behaviour cannot change if Text ever comes back null. String.Trim strips every char.IsWhiteSpace character, so tabs and line breaks at the ends go too. That matters mainly for the body boxes, which may be multi-line. White space inside the value, including inner newlines, is left untouched.

Here are two examples for the calendar organizer. With textBoxCAOrganizer holding "   " and its box checked, the present lines set b_Organizer true, strOrganizer to "   " and M_FilterStatusCalendar true, and then go on to recurrence. The new lines trim to "", show "Please enter 'Organizer' filter value for calendar items.", set M_FilterStatusCalendar false and bMsg false, and return before recurrence is read. With "  Smith  " the present lines store "  Smith  "; the new lines store "Smith", and b_Organizer and the status flag are set true as before.

For the task tab, an owner of "\tJones" is stored as "\tJones" today and as "Jones" afterwards. A subject of only spaces shows "Please enter 'Subject' filter value for task items." and leaves M_FilterStatusTask false, where today it would have passed.

The recurrence, attachment and task recipient criteria read no text, so they are untouched. The date ranges compare DateTimePicker values, so they are out of scope as well. The mail and contact tabs are probably validated with the same empty-or-null rule in their own methods elsewhere. Those methods are not in these lines, and bringing them in line is a separate step. The _SetValueMail comment about whitespace-only text coming back unchanged refers to mail validation, so it stays accurate.

Several comments become false and need mending. These are the ones beside each changed test that say whitespace-only text passes, and the file header, which should now say that text values are trimmed and that a blank value stops validation like a missing one. Local variable names are scoped inside each if block, so a strSubjectValue in the calendar method and another in the task method do not collide. Nothing callers use changes: funToValidateCalendarFilter and funToValidateTaskFilter keep their names and signatures, and the other validation file still calls them in the same way.

A test should pin down a few cases on both tabs: whitespace-only text is refused with the status flag false, bMsg false and nothing after that criterion written; padded text is stored trimmed; text with inner spaces such as "Room 4" keeps them; and an empty box still behaves as it does now. It should also confirm that a blank organizer stops the calendar method before recurrence is read, so the return still happens at the same point.

@@ -2,8 +2,9 @@
  * Moves custom-filter settings between the form's controls and the shared
  * ClassForValueCustomFilter state, in both directions. The two validation methods read the
  * calendar and task tabs one criterion at a time. Each checked criterion has its value and flags
- * copied into CalendarFilter or TaskFilter, and the matching status flag is set true. The first
- * missing value or reversed date range shows a message box, sets that status flag and bMsg to
+ * copied into CalendarFilter or TaskFilter, text values trimmed of surrounding white space, and
+ * the matching status flag is set true. The first missing or blank value or reversed date range
+ * shows a message box, sets that status flag and bMsg to
  * false, and stops. The two _SetValue methods run the other way: they check boxes, enable text
  * boxes and fill date pickers from MailFilter and ContactFilter. All four methods catch and
  * discard exceptions, so a failure partway through leaves every earlier write in place.
@@ -19,6 +20,19 @@
 public partial class CustomFilter : System.Windows.Forms.Form
 {
   #pragma warning disable CS8618
+  /// <summary>
+  /// Returns the text of a filter text box with surrounding white space removed. A box that holds
+  /// only white space, or whose text is null, gives an empty string, so callers can treat blank
+  /// entries exactly like empty ones.
+  /// </summary>
+  private static string funGetTrimmedFilterText(System.Windows.Forms.TextBox textBox)
+  {
+    string text = textBox.Text;
+    if (text == null)
+      return "";
+    return text.Trim();
+  }
+
   /// <summary>
   /// Validates the calendar tab and copies each checked criterion into
   /// ClassForValueCustomFilter.CalendarFilter. The order is organizer, recurrence, start date, end
@@ -38,9 +52,10 @@
       // written to CalendarFilter on this call.
       if (this.checkBoxCAOrganizer.Checked)
       {
-        // Only an empty or null string is refused. Text made only of spaces passes and is stored
-        // as the organizer value.
-        if (this.textBoxCAOrganizer.Text == "" || this.textBoxCAOrganizer.Text == null)
+        // The value is trimmed before it is tested, so text made only of white space counts as
+        // empty and is refused, and the stored organizer carries no leading or trailing spaces.
+        string strOrganizerValue = CustomFilter.funGetTrimmedFilterText(this.textBoxCAOrganizer);
+        if (strOrganizerValue == "")
         {
           global::System.Windows.Forms.MessageBox.Show((global::System.Windows.Forms.IWin32Window) this, "Please enter 'Organizer' filter value for calendar items.", CForLaunchUp.m_Universal_Name, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
           // Every failure path sets the status flag false, even if earlier criteria were accepted
@@ -52,7 +67,7 @@
           return;
         }
         ClassForValueCustomFilter.CalendarFilter.b_Organizer = true;
-        ClassForValueCustomFilter.CalendarFilter.strOrganizer = this.textBoxCAOrganizer.Text;
+        ClassForValueCustomFilter.CalendarFilter.strOrganizer = strOrganizerValue;
         ClassForValueCustomFilter.M_FilterStatusCalendar = true;
       }
       // Recurrence needs no typed value, so once its box is checked this criterion can never fail
@@ -176,8 +191,10 @@
       // the subject box is read.
       if (this.checkBoxCASubject.Checked)
       {
-        // Same empty-or-null rule as the organizer: whitespace-only text is accepted and stored.
-        if (this.textBoxCASubject.Text == "" || this.textBoxCASubject.Text == null)
+        // Same trimmed test as the organizer: whitespace-only text is refused, and the subject is
+        // stored without surrounding white space.
+        string strSubjectValue = CustomFilter.funGetTrimmedFilterText(this.textBoxCASubject);
+        if (strSubjectValue == "")
         {
           global::System.Windows.Forms.MessageBox.Show((global::System.Windows.Forms.IWin32Window) this, "Please enter 'Subject' filter value for calendar items.", CForLaunchUp.m_Universal_Name, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
           ClassForValueCustomFilter.M_FilterStatusCalendar = false;
@@ -185,13 +202,15 @@
           return;
         }
         ClassForValueCustomFilter.CalendarFilter.b_Subject = true;
-        ClassForValueCustomFilter.CalendarFilter.strSubject = this.textBoxCASubject.Text;
+        ClassForValueCustomFilter.CalendarFilter.strSubject = strSubjectValue;
         ClassForValueCustomFilter.M_FilterStatusCalendar = true;
       }
       if (this.checkBoxCABody.Checked)
       {
-        // Same empty-or-null rule as above; whitespace-only body text passes.
-        if (this.textBoxCABody.Text == "" || this.textBoxCABody.Text == null)
+        // Same trimmed test as above; whitespace-only body text is refused. Inner line breaks
+        // are kept, only the ends are trimmed.
+        string strBodyValue = CustomFilter.funGetTrimmedFilterText(this.textBoxCABody);
+        if (strBodyValue == "")
         {
           global::System.Windows.Forms.MessageBox.Show((global::System.Windows.Forms.IWin32Window) this, "Please enter 'Body' filter value for calendar items.", CForLaunchUp.m_Universal_Name, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
           ClassForValueCustomFilter.M_FilterStatusCalendar = false;
@@ -199,7 +218,7 @@
           return;
         }
         ClassForValueCustomFilter.CalendarFilter.b_Body = true;
-        ClassForValueCustomFilter.CalendarFilter.strBody = this.textBoxCABody.Text;
+        ClassForValueCustomFilter.CalendarFilter.strBody = strBodyValue;
         ClassForValueCustomFilter.M_FilterStatusCalendar = true;
       }
       if (this.checkBoxCACreationDate.Checked)
@@ -251,8 +270,9 @@
       // and strLocation.
       if (this.checkBoxCARecepient.Checked)
       {
-        // Same empty-or-null test as the other text criteria.
-        if (this.textBoxCALocation.Text == "" || this.textBoxCALocation.Text == null)
+        // Same trimmed test as the other text criteria.
+        string strLocationValue = CustomFilter.funGetTrimmedFilterText(this.textBoxCALocation);
+        if (strLocationValue == "")
         {
           global::System.Windows.Forms.MessageBox.Show((global::System.Windows.Forms.IWin32Window) this, "Please enter 'Location' filter value for calendar items.", CForLaunchUp.m_Universal_Name, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
           ClassForValueCustomFilter.M_FilterStatusCalendar = false;
@@ -260,7 +280,7 @@
           return;
         }
         ClassForValueCustomFilter.CalendarFilter.b_Location = true;
-        ClassForValueCustomFilter.CalendarFilter.strLocation = this.textBoxCALocation.Text;
+        ClassForValueCustomFilter.CalendarFilter.strLocation = strLocationValue;
         ClassForValueCustomFilter.M_FilterStatusCalendar = true;
       }
       // Attachment is the last criterion. Returning here when its box is unchecked skips only the
@@ -302,8 +322,10 @@
     {
       if (this.checkBoxTOwner.Checked)
       {
-        // Only empty or null owner text is refused; spaces alone pass.
-        if (this.textBoxTOwner.Text == "" || this.textBoxTOwner.Text == null)
+        // Owner text is trimmed first, so spaces alone are refused and the stored owner has no
+        // surrounding white space.
+        string strOwnerValue = CustomFilter.funGetTrimmedFilterText(this.textBoxTOwner);
+        if (strOwnerValue == "")
         {
           global::System.Windows.Forms.MessageBox.Show((global::System.Windows.Forms.IWin32Window) this, "Please enter 'Owner' filter value for task items.", CForLaunchUp.m_Universal_Name, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
           ClassForValueCustomFilter.M_FilterStatusTask = false;
@@ -311,7 +333,7 @@
           return;
         }
         ClassForValueCustomFilter.TaskFilter.b_Owner = true;
-        ClassForValueCustomFilter.TaskFilter.strOwner = this.textBoxTOwner.Text;
+        ClassForValueCustomFilter.TaskFilter.strOwner = strOwnerValue;
         ClassForValueCustomFilter.M_FilterStatusTask = true;
       }
       if (this.checkBoxTReccurence.Checked)
@@ -422,8 +444,9 @@
       }
       if (this.checkBoxTSubject.Checked)
       {
-        // Subject must not be empty or null; whitespace-only text is accepted.
-        if (this.textBoxTSubject.Text == "" || this.textBoxTSubject.Text == null)
+        // Subject must not be empty once trimmed; whitespace-only text is refused.
+        string strSubjectValue = CustomFilter.funGetTrimmedFilterText(this.textBoxTSubject);
+        if (strSubjectValue == "")
         {
           global::System.Windows.Forms.MessageBox.Show((global::System.Windows.Forms.IWin32Window) this, "Please enter 'Subject' filter value for task items.", CForLaunchUp.m_Universal_Name, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
           ClassForValueCustomFilter.M_FilterStatusTask = false;
@@ -431,13 +454,14 @@
           return;
         }
         ClassForValueCustomFilter.TaskFilter.b_Subject = true;
-        ClassForValueCustomFilter.TaskFilter.strSubject = this.textBoxTSubject.Text;
+        ClassForValueCustomFilter.TaskFilter.strSubject = strSubjectValue;
         ClassForValueCustomFilter.M_FilterStatusTask = true;
       }
       if (this.checkBoxTBody.Checked)
       {
-        // Body must not be empty or null; whitespace-only text is accepted.
-        if (this.textBoxTBody.Text == "" || this.textBoxTBody.Text == null)
+        // Body must not be empty once trimmed; whitespace-only text is refused.
+        string strBodyValue = CustomFilter.funGetTrimmedFilterText(this.textBoxTBody);
+        if (strBodyValue == "")
         {
           global::System.Windows.Forms.MessageBox.Show((global::System.Windows.Forms.IWin32Window) this, "Please enter 'Body' filter value for task items.", CForLaunchUp.m_Universal_Name, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
           ClassForValueCustomFilter.M_FilterStatusTask = false;
@@ -445,7 +469,7 @@
           return;
         }
         ClassForValueCustomFilter.TaskFilter.b_Body = true;
-        ClassForValueCustomFilter.TaskFilter.strBody = this.textBoxTBody.Text;
+        ClassForValueCustomFilter.TaskFilter.strBody = strBodyValue;
         ClassForValueCustomFilter.M_FilterStatusTask = true;
       }
       if (this.checkBoxTCD.Checked)
